A diagram argument implements change notification but uses it only when its combined VarItem view is assigned. Setting Name, Type, Direction, Expression or Value directly changes the data silently, so anything bound to the argument keeps showing the old text. Each of these properties should announce itself when its value really changes, and stay quiet when the same value is assigned again. VarItem mirrors Name and Type, so it should be announced whenever either is set to something new, and also when it is assigned itself. The existing announcements on assigning VarItem, the default values and the JSON must stay as they are.

DiagramArgument promises more than it delivers. It exposes a PropertyChanged event and a public OnPropertyChanged, which tells a binding engine that it can listen for updates. Yet Name, Type, Direction, Expression and Value are all auto-properties, and an auto-property has no place from which to raise anything. The only code that raises the event on its own is the VarItem setter, and the class comment admits as much.

The effect is easiest to see with a small case. Suppose a listener is attached to an argument and some code runs Expression = "a + 1". Today the string is stored and the listener hears nothing, so a text box bound to Expression goes on showing the empty default. With the new setter the same assignment stores "a + 1" and raises PropertyChanged once, with the name "Expression". Assigning "a + 1" a second time raises nothing, because the stored value is already equal.

Name and Type need one step more. VarItem has no storage of its own; as its comment says, it mirrors those two and is rebuilt on each get. So if Name goes from "" to "speed", two things a view can be bound to have changed: Name itself and VarItem. A listener that is told only about Name leaves a cell bound to VarItem stale. Both setters therefore raise their own name first and then "VarItem", and only if the value actually differed.

The VarItem setter is the delicate part. It currently assigns through the Name and Type properties and then raises "Name" and "Type". If I leave those assignments alone once the properties notify, assigning an item with the name "speed" and the type "Int32" to an empty argument produces Name, VarItem, Type, VarItem, Name, Type. That is noisy, and worse, the first VarItem announcement arrives while the type is still the old one, so a listener that reads the view at that moment gets a half-updated pair.

So the setter writes the two backing fields directly and announces afterwards. For the same "speed" and "Int32" assignment, the present code raises Name and then Type; the new code raises Name, Type and then VarItem, all after both values are in place. I keep the first two unconditional and in the same order, since a listener may rely on hearing them even when the assigned item equals the current one. The null check above these lines still returns early without touching anything.

Announcing VarItem from its own setter is an addition, and I want it on purpose. Otherwise a second view bound to VarItem would be refreshed by a direct Name assignment but not by an edit made through the view itself, which would be an odd rule to remember. The binding that performed the write may read the property back once more; it should receive a fresh item carrying the values just written, so I expect that to be harmless.

For the mechanics I prefer one private helper to five copies of the same compare, store and raise sequence. It takes the field by reference, compares it with the new value, and returns whether anything changed, which is exactly what Name and Type need in order to decide about VarItem. The property name comes from CallerMemberName, so the five setters cannot drift from the names they announce. The helper still goes through the existing OnPropertyChanged, which keeps its signature and stays available to outside callers.

One alternative is to leave the properties alone and have callers invoke OnPropertyChanged after each assignment, since it is public. That pushes the duty to every place that sets a value and fails silently wherever someone forgets. Another is to raise the event on every assignment without comparing. That is simpler, but it makes redundant assignments refresh views for nothing, and it makes it easier for two listeners that write to each other to loop.

Existing callers keep compiling, because every property remains a public string with a getter and a setter. The argument view models create instances through object initializers that set Name, Type, Expression and Direction; no handler can be attached to an object at that point, so those assignments simply pass through the new setters unheard. The defaults move to the backing fields with the same values: "In" for Direction and the empty string for the other four. A null assigned to any property is still stored as null, and the string comparison copes with null on either side.

The JSON should not move either. The JsonProperty attributes stay on the same public properties with the same names and in the same order, VarItem keeps its JsonIgnore, and the new fields are private, which Newtonsoft.Json does not write by default. When an argument is read from JSON, the values go through the setters, but probably nobody is listening yet. I also add no public member, so a grid that generates columns from public properties would see the same set as before.

What remains to be checked is whether any listener on an argument assigns properties from inside its own handler. It has only ever heard about assignments to VarItem, and it will now hear about direct ones too. The equality check stops the common case, where the handler writes the same value again, but a handler that assigns VarItem in response to a VarItem announcement would recurse, because that setter always raises. I think such code is unlikely, yet it is worth a search.

A test should record the announced names in order. Setting Name to "speed" gives Name, VarItem; repeating it gives nothing; setting Direction to "Out" gives Direction alone, while setting it to "In" on a new argument gives nothing. Assigning VarItem gives Name, Type, VarItem, and reading Name and Type inside the first of those handlers already returns both new values. A round trip through JSON should confirm that the keys and defaults are unchanged. The comments on the class and on VarItem also need to describe the new rules, since the old class comment becomes false.

@@ -2,7 +2,8 @@
  * Defines the JSON-mapped data shapes the designer reads and writes: diagram arguments, robot
  * arguments with a required flag, and a tree of expression categories holding named, described
  * elements. DiagramArgument can also be edited through a VariableItem view that is built from Name
- * and Type on each read and copied back on write. The other types are plain carriers filled and
+ * and Type on each read and copied back on write, and it announces changed values to its
+ * listeners. The other types are plain carriers filled and
  * written by Newtonsoft.Json under their JsonProperty names.
  */
 using ControlDataGrid;
@@ -14,12 +15,32 @@
 namespace DiagramDesigner.Models
 {
     /// <summary>
-    /// Only the VarItem setter raises PropertyChanged; assigning Name, Type or the other
-    /// auto-properties directly notifies no one.
+    /// Name, Type, Direction, Expression and Value raise PropertyChanged when their value really
+    /// changes; Name and Type then announce VarItem as well. Assigning VarItem always announces
+    /// Name, Type and VarItem, even when the values are equal.
     /// </summary>
     public class DiagramArgument : System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private string _name = "";
+        private string _type = "";
+        private string _direction = "In";
+        private string _expression = "";
+        private string _value = "";
+
+        /// <summary>
+        /// Stores a new value and announces the calling property; an equal value raises nothing.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetValue(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            if (field == value) return false;
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
 
         public void OnPropertyChanged(string name)
         {
@@ -29,7 +50,8 @@
         /// <summary>
         /// Kept out of JSON because it only mirrors Name and Type; each get returns a new
         /// VariableItem, so changes to a returned instance reach this argument only when it is
-        /// assigned back.
+        /// assigned back. It is announced whenever Name or Type changes, so that listeners read it
+        /// again.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public VariableItem VarItem
@@ -46,28 +68,57 @@
             {
                 if (value == null) return;
 
-                Name = value.Name;
-                Type = value.Type;
+                // Both fields are written before anything is announced, so no listener
+                // sees the new name together with the old type.
+                _name = value.Name;
+                _type = value.Type;
 
                 OnPropertyChanged("Name");
                 OnPropertyChanged("Type");
+                OnPropertyChanged("VarItem");
             }
         }
 
         [Newtonsoft.Json.JsonProperty("Name")]
-        public string Name { get; set; } = "";
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (SetValue(ref _name, value)) OnPropertyChanged("VarItem");
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("Type")]
-        public string Type { get; set; } = "";
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                if (SetValue(ref _type, value)) OnPropertyChanged("VarItem");
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("Direction")]
-        public string Direction { get; set; } = "In";
+        public string Direction
+        {
+            get { return _direction; }
+            set { SetValue(ref _direction, value); }
+        }
 
         [Newtonsoft.Json.JsonProperty("Expression")]
-        public string Expression { get; set; } = "";
+        public string Expression
+        {
+            get { return _expression; }
+            set { SetValue(ref _expression, value); }
+        }
 
         [Newtonsoft.Json.JsonProperty("Value")]
-        public string Value { get; set; } = "";        
+        public string Value
+        {
+            get { return _value; }
+            set { SetValue(ref _value, value); }
+        }
     }
 
 
